Saving a station price discount always writes the audit state, audit date and auditer back from the object in hand. If that object was loaded before someone audited the row, a later correction to the ratio or dates silently puts the older audit values back. Callers who only change the discount terms need a way to save them so that the three audit columns in the row stay as they are. It is meant for updating existing rows. Ordinary saves must keep writing everything they write today, and column captions must keep covering the audit columns.

GetHashByEntity is where an entity becomes the set of columns to be written, and it has a single shape. After Remark and DiscountStation it always adds AuditState, AuditDate and Auditer, and the comment at its top says outright that the base class receives them exactly as the entity holds them. Nothing lets a caller say that a particular save concerns only the terms of the discount.

That matters because the entity is a snapshot. Suppose a row is loaded with a DiscountRatio of 0.90 and an AuditState of "pending" (the state texts here are only illustrations, since I do not know the real codes). While it is being edited, another user audits the row and its state becomes "audited". The first user then saves a ratio of 0.85. Under the present lines the hashtable holds DiscountRatio 0.85 and AuditState "pending", along with the old AuditDate and Auditer, so the save changes the ratio and also undoes the audit values. Nobody asked for that second effect.

With a terms-only save the same entity gives a hashtable with DiscountRatio 0.85 and no AuditState, AuditDate or Auditer keys at all. The row keeps "audited" and the date and auditer that go with it. This relies on the base class building its update from the keys it is handed, and leaving alone any column without a key. The header comment says that GetHashByEntity supplies the written values, so that is probably how it works, but it is worth checking in BaseDALSQL before relying on it.

I make the choice a property of the instance rather than of the call. GetHashByEntity is an override taking only the entity, so an extra argument would mean changing a signature that the base class owns. Instance already builds a new object on each access, so a second static property, TermsOnlyInstance, fits beside it. Each access gives an object of its own with a readonly flag, and a terms-only save cannot affect a save made through Instance. The returned object is the same class, so code that works with this type can take it as it stands.

Another way would be to have callers reload the entity just before saving and copy their changes onto it. That narrows the window without closing it, and every caller has to remember to do it. Guessing from the entity, for instance by dropping the audit fields when Auditer is empty, would be worse: clearing an audit on purpose is a sensible write through the ordinary path, and it would quietly stop working.

I also considered the mirror case, a save that writes only the audit columns. I am leaving it out. Today an audit save carries the terms the auditor had loaded along with the audit values. An audit-only write could mark terms as audited that the auditor never saw. That is a different decision with its own risks, and nothing about correcting a ratio needs it.

The parameterless constructor has to stay public and keep its meaning, because Instance calls it and other code may create the class by name. It now passes true to a second constructor, which does the binding to TFin_StationPriceDiscountSet and ID and stores the flag. I keep that second constructor private. The static property is then the one way to ask for the reduced write, and anything that picks a constructor automatically still finds only the one it finds now.

Inserts are the awkward edge. A new row saved through the terms-only object would name no audit columns, so they would take whatever the table supplies, or the insert would fail if they are required without a default. I do not know the table definition, so the summary on TermsOnlyInstance says it is for existing rows and sends new ones to Instance. I prefer that to throwing, because GetHashByEntity is not told which kind of write it serves.

GetColumnNameAlias needs a decision too, since its comment claims that the caption keys match the hashtable keys one for one. For a terms-only object that is no longer so. The captions describe columns for display, and a list may well show the audit state whichever object supplied it, so I keep the full dictionary in both cases and correct the comment. The header comment gets a sentence on the new property as well, so that the choice can be found from the top.

A test should pin both sides using one entity with all three audit values set. Through Instance, the hashtable must still contain AuditState, AuditDate and Auditer with the entity's values. Through TermsOnlyInstance those keys must be absent, not present with null, because a null value could clear the column. DiscountRatio must be there in both. A second test against a real table should load a row, change its audit state separately, save the stale entity through TermsOnlyInstance, and find the new ratio next to the newer audit state. That one also settles the assumption about the base class.

@@ -4,7 +4,9 @@
  * operator, a remark, a line and audit details. The base class calls DataReaderToEntity when it
  * reads a row and GetHashByEntity when it writes one, and GetColumnNameAlias gives captions for
  * the same columns. This class defines no queries of its own, so reads and writes go through the
- * inherited BaseDALSQL operations.
+ * inherited BaseDALSQL operations. Instance writes every column in the hashtable, including the
+ * audit details. TermsOnlyInstance leaves the audit columns out of what it writes, for callers
+ * that change the terms of an existing discount and must not touch its audit details.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,38 @@
         }
 
         /// <summary>
-        /// Binds this class to TFin_StationPriceDiscountSet with ID as the key column.
+        /// An instance for updating the terms of an existing discount. Its writes leave out
+        /// AuditState, AuditDate and Auditer, so the row keeps the values it has for them.
+        /// Use Instance to add new rows, because no audit values are supplied here.
+        /// Each access constructs a new instance, as Instance does.
+        /// </summary>
+        public static StationPriceDiscountSet TermsOnlyInstance
+        {
+            get { return new StationPriceDiscountSet(false); }
+        }
+
+        /// <summary>
+        /// Whether GetHashByEntity includes the audit columns.
+        /// </summary>
+        private readonly bool writeAuditFields;
+
+        /// <summary>
+        /// Binds this class to TFin_StationPriceDiscountSet with ID as the key column. The audit
+        /// columns are written along with the rest.
         /// </summary>
         public StationPriceDiscountSet()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Binds this class to its table and chooses whether writes include the audit columns.
+        /// </summary>
+        /// <param name="writeAuditFields">false to leave the audit columns out of writes</param>
+        private StationPriceDiscountSet(bool writeAuditFields)
             : base("TFin_StationPriceDiscountSet", "ID")
         {
+            this.writeAuditFields = writeAuditFields;
         }
 
         #endregion
@@ -96,8 +125,8 @@
 
 
 
-            // The audit fields are included here as well, so the hashtable passed to the base
-            // class carries them exactly as the entity holds them.
+            // The discount terms always go into the hashtable passed to the base class. The audit
+            // fields follow at the end, and only if this instance writes them.
             ht.Add("ObjType", entity.ObjType); //打折对象
             ht.Add("ObjID", entity.ObjID); //对象编码
             ht.Add("DiscountRatio", entity.DiscountRatio); //打折率
@@ -107,9 +136,15 @@
             ht.Add("OperDate", entity.OperDate); //操作日期
             ht.Add("Remark", entity.Remark); //备注
             ht.Add("DiscountStation", entity.DiscountStation); //打折线路
-            ht.Add("AuditState", entity.AuditState); //审核状态
-            ht.Add("AuditDate", entity.AuditDate); //审核日期
-            ht.Add("Auditer", entity.Auditer); //审核人
+            // The audit fields are sent exactly as the entity holds them, so an entity loaded
+            // before an audit would put the earlier values back. A terms-only instance adds no
+            // keys for them at all, because a null value could clear the columns.
+            if (writeAuditFields)
+            {
+                ht.Add("AuditState", entity.AuditState); //审核状态
+                ht.Add("AuditDate", entity.AuditDate); //审核日期
+                ht.Add("Auditer", entity.Auditer); //审核人
+            }
             return ht;
         }
 
@@ -118,8 +153,9 @@
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            // The caption keys match the hashtable keys one for one, so every writable column has
-            // a display name.
+            // The caption keys match the full set of hashtable keys one for one, so every writable
+            // column has a display name. The audit captions are given by a terms-only instance
+            // too, because it still reads those columns.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("ObjType", "打折对象");
             dict.Add("ObjID", "对象编码");
